The Export and Cancel buttons in the image export dialog take their captions from the localized strings, but both are a fixed 75 pixels wide, so a longer translation is cut off. The buttons also overlap the options panel by a pixel. The buttons should grow to fit whichever caption is longer, stay the same width as each other, and widen the window to match. Growth should stop at twice the normal width, and beyond that the full caption should appear as a tooltip. Short captions should keep today's button size, with a small gap beside the panel.

The dialog has two sources of truth that do not know about each other. InitializeComponent gives btnOK and btnCancel a size of 75 by 23 and English placeholder captions, and the constructor then replaces those captions with Localizer2 strings 165 and 32. Nothing looks at the geometry again after that. The width is right for "Export" and "Cancel", and only by luck for anything else.

Take a translated caption that measures 110 pixels at the design font. Today the button stays 75 wide, so at least 35 pixels of text have nowhere to go. These two buttons are the only way through the dialog that carries a label, and a clipped label on the one that starts the export is a poor place to make the user guess.

There is a smaller fault in the same numbers. The options panel starts at x 10 and is 273 wide, so its right edge is at 283, while both buttons start at 282. They share a one-pixel column with the panel. If I am going to derive a layout from these positions, the starting positions have to be sound, so I want to settle that as part of the same work.

For the base layout I move both buttons to x 289. That leaves 6 pixels after the panel, the same distance as the one between the two buttons, since btnOK ends at 344 plus 23, or 367, and btnCancel starts at 373. The client width goes from 369 to 376, which keeps the present right margin of 12. This makes the dialog 7 pixels wider for everyone, including English users, and that is the only difference they should notice.

The fitting itself belongs in the constructor, straight after the captions are assigned. Before that point there is only placeholder text to measure. Doing it in the load handler would also work, but the window would then change size after its starting position has probably been worked out, and I would have to centre it again. In the constructor the final width is known before the window exists.

By then the form's font-based scaling has also been applied, because that happens when InitializeComponent resumes layout. So I do not want design pixels such as 75 or 23 in the new code. I read the current width and height from the buttons and work in those units, and the result follows the display scaling without separate arithmetic. The padding around the text is the button's own height, about 11 pixels on each side at the design size, and it scales with everything else.

I considered turning on AutoSize for the buttons. It would size each one separately, so the two would end up with different widths, and the window would still need widening by hand. It also depends on how NButton and its theme renderer report a preferred size, which I would have to check. Measuring with TextRenderer and taking the larger of the two results is plain and predictable. A table layout container would be a bigger restructuring for a column of two buttons.

Growth needs a limit, otherwise one careless translation could make the button column wider than the options it sits beside. I stop at twice the designed width, which is 150 at the design size. A caption that still does not fit gets its full text as a tooltip, so nothing becomes unreadable. The tooltip strips ampersands, because a translation may carry a mnemonic marker that should not show up as a literal character.

With the 110-pixel caption, the required width becomes 110 plus 23, or 133. That is under the limit, so both buttons become 133 wide, the growth is 58 and the client width is 434. The right edge of the buttons is at 422 and the margin is still 12. With a caption of 150 pixels the requirement is 173, the buttons stop at 150, the client width is 451, and that button alone gets the tooltip. A caption of 40 pixels needs 63, so the width stays at 75 and the window at 376.

The designed width is a floor as well as a starting point: very short captions must not shrink the buttons. When there is no growth I leave the sizes alone entirely. Both buttons keep the default top-left anchoring, since nothing here sets another, so widening the client area does not move or stretch them. The height does not change, because captions stay on one line.

The tooltip component needs an owner. I create the components container in InitializeComponent and pass it to the tooltip, which is the usual arrangement for a form and ties the tooltip's lifetime to the container. I still want to confirm that NButton shows a standard ToolTip as an ordinary control does. It derives from Button, so it probably does, and if it did not, only the over-limit case would suffer.

Callers build the form with the main form as its argument, hand settings to exportOptions, and read them back afterwards. None of that touches the layout, and exportOptions keeps its name, position and size. The validation and confirmation behaviour is not involved either. The class comment should mention the fitting, so that someone editing the button positions knows the widths there are a minimum.

A test should build the form, find the two buttons by name among its controls, and pin three cases: short captions give the designed width, a moderately long caption widens both buttons equally and the window by the same amount, and an excessive one stops at twice the designed width. In every case the buttons should start to the right of the panel and the right margin should be unchanged. Since measured text depends on installed fonts, the test should compare relations between the controls and avoid fixed pixel counts for the text. A manual look with the longest available translation, at normal and enlarged display scaling, is worth doing too.

@@ -3,6 +3,9 @@
  * settings from the owner form. Export validates and applies them, and only then sets the
  * confirmation flag and closes. The closing handler turns that flag into DialogResult OK, so every
  * other way of closing (Cancel, Escape or the title bar) reports Cancel.
+ *
+ * The button captions are localized, so the button widths set in InitializeComponent are only a
+ * minimum. The constructor widens both buttons, and the form with them, to fit the longer caption.
  */
 using Nevron.UI.WinForm.Controls;
 using System;
@@ -25,6 +28,12 @@
 
 	private NButton btnOK;
 
+	// Shows the whole caption of a button that is still too narrow for it.
+	private ToolTip captionToolTip;
+
+	// The buttons may grow to this many times their designed width.
+	private const int MaxButtonWidthFactor = 2;
+
 	public FormExportImage(FormMain owner)
 	{
 		HelpTopic = 29;
@@ -37,6 +46,8 @@
 		((Control)btnCancel).Text = Localizer2.GetLocalizedString("32");
 		((Control)btnOK).Text = Localizer2.GetLocalizedString("165");
 		((Form)this).Text = Localizer2.GetLocalizedString("173");
+		// Needs the localized captions, so it has to follow the assignments above.
+		FitButtonsToCaptions();
 		((Control)btnOK).Click += btnOK_Click;
 		((NButtonBase)btnOK).Renderer = (NUIRenderer)new ButtonThemeRenderer((NButtonBase)(object)btnOK);
 		((NButtonBase)btnCancel).Renderer = (NUIRenderer)new ButtonThemeRenderer((NButtonBase)(object)btnCancel);
@@ -75,6 +86,51 @@
 		}
 	}
 
+	private void FitButtonsToCaptions()
+	{
+		// The form is already scaled for the current font here, so all sizes are read from the
+		// controls instead of repeating the design values.
+		int designedWidth = ((Control)btnOK).Width;
+		int okCaptionWidth = GetCaptionWidth((Control)(object)btnOK);
+		int cancelCaptionWidth = GetCaptionWidth((Control)(object)btnCancel);
+
+		// Both buttons share one width: never below the designed one, never above the limit.
+		int buttonWidth = Math.Max(designedWidth, Math.Max(okCaptionWidth, cancelCaptionWidth));
+		buttonWidth = Math.Min(buttonWidth, designedWidth * MaxButtonWidthFactor);
+
+		int growth = buttonWidth - designedWidth;
+		if (growth > 0)
+		{
+			Size clientSize = ((Form)this).ClientSize;
+			((Control)this).SuspendLayout();
+			((Control)btnOK).Width = buttonWidth;
+			((Control)btnCancel).Width = buttonWidth;
+			// Widening the form by the same amount keeps the right margin.
+			((Form)this).ClientSize = new Size(clientSize.Width + growth, clientSize.Height);
+			((Control)this).ResumeLayout(true);
+		}
+
+		SetCaptionToolTip((Control)(object)btnOK, okCaptionWidth);
+		SetCaptionToolTip((Control)(object)btnCancel, cancelCaptionWidth);
+	}
+
+	private static int GetCaptionWidth(Control button)
+	{
+		// The button height serves as padding around the text because it scales with the form.
+		return TextRenderer.MeasureText(button.Text, button.Font).Width + button.Height;
+	}
+
+	private void SetCaptionToolTip(Control button, int captionWidth)
+	{
+		// An empty text means that the button shows no tooltip.
+		string toolTipText = string.Empty;
+		if (captionWidth > button.Width)
+		{
+			toolTipText = button.Text;
+		}
+		captionToolTip.SetToolTip(button, toolTipText);
+	}
+
 	[DebuggerNonUserCode]
 	protected override void Dispose(bool disposing)
 	{
@@ -91,7 +147,10 @@
 		exportOptions = new ExportOptions();
 		btnCancel = new NButton();
 		btnOK = new NButton();
+		components = new Container();
+		captionToolTip = new ToolTip(components);
 		((Control)this).SuspendLayout();
+		captionToolTip.StripAmpersands = true;
 		((Control)exportOptions).BackColor = Color.FromArgb(230, 230, 230);
 		((Control)exportOptions).ForeColor = Color.FromArgb(0, 0, 0);
 		((Control)exportOptions).Location = new Point(10, 9);
@@ -99,12 +158,12 @@
 		((Control)exportOptions).Size = new Size(273, 391);
 		((Control)exportOptions).TabIndex = 0;
 		((Button)btnCancel).DialogResult = DialogResult.Cancel;
-		((Control)btnCancel).Location = new Point(282, 373);
+		((Control)btnCancel).Location = new Point(289, 373);
 		((Control)btnCancel).Name = "btnCancel";
 		((Control)btnCancel).Size = new Size(75, 23);
 		((Control)btnCancel).TabIndex = 2;
 		((Control)btnCancel).Text = "Cancel";
-		((Control)btnOK).Location = new Point(282, 344);
+		((Control)btnOK).Location = new Point(289, 344);
 		((Control)btnOK).Name = "btnOK";
 		((Control)btnOK).Size = new Size(75, 23);
 		((Control)btnOK).TabIndex = 1;
@@ -113,7 +172,7 @@
 		((Form)this).AutoScaleDimensions = new SizeF(6f, 13f);
 		((Form)this).AutoScaleMode = AutoScaleMode.Font;
 		((Form)this).CancelButton = (IButtonControl)btnCancel;
-		((Form)this).ClientSize = new Size(369, 408);
+		((Form)this).ClientSize = new Size(376, 408);
 		((Control)this).Controls.Add((Control)(object)btnOK);
 		((Control)this).Controls.Add((Control)(object)btnCancel);
 		((Control)this).Controls.Add((Control)(object)exportOptions);
